Drawing a constraint guide line is written out four times in the graph container, each time with its own pen handling, and the grip loop checks a grip's constraint again inside a branch that has already been chosen by that constraint. Anyone who changes how guides look or how their pen is released has to find every copy, and the repeated check hides a simple decision. The guide stroke should be described once and the loop should test each constraint once. What appears on the canvas, and everything other code can call, must stay exactly as it is.

The container has four methods that end in a constraint guide: Internal_Render_VerticalConstraint, Internal_Render_HorizontalConstraint, and the static pair Render_VerticalConstraint and Render_HorizontalConstraint. All four finish the same way. They ask Render_GuidePen for a pen, draw one line with it and dispose it. Only the four coordinates differ. If the stroke ever needs another step, that step has to be repeated four times, and a missed copy would leave guides that look different depending on which method drew them.

The grip loop has a smaller version of the same problem. It switches on grip.Constraint, and inside the horizontal case it computes y and then asks whether grip.Constraint is horizontal before drawing. The vertical case does the same with x. Nothing between the case label and the inner test changes the constraint, so the inner test is always true there. It suggests a condition that does not exist, and a reader has to stop and confirm that it means nothing. The default case only breaks.

I want one private static method, Render_Guide, that takes the Graphics and two end points, and gets, uses and disposes the pen. It has to be static because two of its callers are. Each of the four methods keeps its own signature and its own work on positions, and hands over the finished coordinates. The parameters are floats, which matches the present calls: each DrawLine mixes rounded int positions with float rectangle edges, so they already resolve to the float overload and the ints are already widened. Render_Guide moves that widening one call earlier and gives the same numbers.

An obvious alternative is to make the instance methods call the static ones. I decided against it because they do not take the same input. The instance methods receive a pixel position that is already rounded and compare it with the edges of m_region, while the static ones receive a fraction t and compute px or py from the rectangle. Going through the fraction would mean converting a pixel back and rounding again, which could move a line by a pixel or change which guides are skipped near an edge. Sharing only the stroke avoids that risk.

I also considered keeping one pen alive for all guides. That would change who owns it and when it is released, and it gains little here. Render_GuidePen is public and GH_BezierGraph already takes a pen from it for its own drawing, so it has to go on returning a fresh pen that the caller disposes. Render_Guide becomes one more such caller.

As an example, take a region from left 0 to right 100 and top 0 to bottom 80, with a vertical guide at x 25. Today the instance method passes its bounds test and draws from (25, 80) to (25, 0) in the guide pen. Through Render_Guide it draws the same two points in the same order. At x 0 the test x <= m_region.Left returns first, before any pen exists, and that line stays where it is. For the static horizontal method, a rectangle with left 0, right 100, bottom 100 and height 100 and t 0.25 gives py 75, and the line runs from (0, 75) to (100, 75) both before and after.

In the loop, a grip constrained horizontally still has only its Y converted, and one constrained vertically only its X. I keep the conversion inside each branch for that reason: converting both up front would do needless work and could throw for a coordinate that this loop does not look at today. A grip with any other constraint matches neither test and draws nothing, just as the default case does now. The guides still appear in grip order, ahead of the grips themselves.

A test should pin the picture, since nothing else is meant to move. Rendering onto a bitmap with one horizontal, one vertical and one unconstrained grip should show exactly one guide in each direction, in the colour Render_GuidePen supplies. A second check should place a constrained grip on the region's edge and confirm that no guide is drawn for it. Calling both static methods with t 0.25 on a known rectangle covers the other two callers.

@@ -455,21 +455,10 @@
       // Render constraint pathways before rendering the points.
       foreach (GH_GraphGrip grip in m_graph.Grips)
       {
-        switch (grip.Constraint)
-        {
-          case GH_GripConstraint.horizontal:
-            int y = Convert.ToInt32(ToRegionBox_y(grip.Y));
-            if (grip.Constraint == GH_GripConstraint.horizontal)
-              Internal_Render_HorizontalConstraint(G, y);
-            break;
-          case GH_GripConstraint.vertical:
-            int x = Convert.ToInt32(ToRegionBox_x(grip.X));
-            if (grip.Constraint == GH_GripConstraint.vertical)
-              Internal_Render_VerticalConstraint(G, x);
-            break;
-          default:
-            break;
-        }
+        if (grip.Constraint == GH_GripConstraint.horizontal)
+          Internal_Render_HorizontalConstraint(G, Convert.ToInt32(ToRegionBox_y(grip.Y)));
+        else if (grip.Constraint == GH_GripConstraint.vertical)
+          Internal_Render_VerticalConstraint(G, Convert.ToInt32(ToRegionBox_x(grip.X)));
       }
 
       // Inflated by 1 so grips lying exactly on the border still pass the rounding and Contains
@@ -572,18 +561,14 @@
       // A guide exactly on or outside the region edge would overlap the border, so it is skipped.
       if (x <= m_region.Left || x >= m_region.Right) { return; }
 
-      Pen p = Render_GuidePen();
-      g.DrawLine(p, x, m_region.Bottom, x, m_region.Top);
-      p.Dispose();
+      Render_Guide(g, x, m_region.Bottom, x, m_region.Top);
     }
 
     protected void Internal_Render_HorizontalConstraint(Graphics g, int y)
     {
       if (y <= m_region.Top || y >= m_region.Bottom) { return; }
 
-      Pen p = Render_GuidePen();
-      g.DrawLine(p, m_region.Left, y, m_region.Right, y);
-      p.Dispose();
+      Render_Guide(g, m_region.Left, y, m_region.Right, y);
     }
 
     protected void Internal_Render_Grip(Graphics g, int x, int y)
@@ -654,6 +639,16 @@
       return new Pen(Color.DarkRed);
     }
 
+    /// <summary>
+    /// Draws a single constraint guide between two points, using a fresh guide pen.
+    /// </summary>
+    private static void Render_Guide(Graphics g, float x0, float y0, float x1, float y1)
+    {
+      Pen p = Render_GuidePen();
+      g.DrawLine(p, x0, y0, x1, y1);
+      p.Dispose();
+    }
+
     public static Pen Render_GraphPen()
     {
       return new Pen(Color.Black, 2.0f)
@@ -669,10 +664,7 @@
 
       int px = Convert.ToInt32(rec.X + t * rec.Width);
 
-      Pen p = Render_GuidePen();
-      g.DrawLine(p, px, rec.Bottom, px, rec.Top);
-
-      p.Dispose();
+      Render_Guide(g, px, rec.Bottom, px, rec.Top);
     }
 
     public static void Render_HorizontalConstraint(Graphics g, RectangleF rec, double t)
@@ -683,10 +675,7 @@
       // bottom; t = 0.25 on a 100-high rect at Y 0 gives py 75.
       int py = Convert.ToInt32(rec.Bottom - t * rec.Height);
 
-      Pen p = Render_GuidePen();
-      g.DrawLine(p, rec.Left, py, rec.Right, py);
-
-      p.Dispose();
+      Render_Guide(g, rec.Left, py, rec.Right, py);
     }
 
     #endregion
